Every assignment of StepChoosed plays the sweep animation, even when a page first builds its step indicator and only needs to show the steps already completed. Then every step flashes at load, and the final colours appear only after the storyboard ends. Callers need a way to put a step directly into its chosen or unchosen look without animating. Plain StepChoosed assignments should keep animating exactly as they do now.

Today the only way to change a step's state is the StepChoosed setter. It stores the value and always calls ExcuteAnimation. The final colours are applied in sbMain_Completed once the storyboard ends. For a chosen step that means BorderShow gets BorderChooseBg and TextblockShow gets TextBlockChooseBg. For an unchosen step LineShow gets BorderNotChooseBg. Both overlays are then pinned to width 0 with zero-length animations. So a step cannot start in its chosen state without a visible sweep and a delay of up to 0.7 seconds. With a NextStep step and UCCustomWidth of 120, assigning true grows BorderAnimationChoose from 0 to 120 over 0.4 seconds before the chosen colours appear. Under the new option, SetStepChoosed(true, false) sets those colours at once and the overlay stays at width 0.

I do not want to add a flag field that ExcuteAnimation checks. That would spread the choice through every switch case, and the storyboard path would still be involved. Instead, the body of sbMain_Completed moves into a private ApplyFinalState method, and sbMain_Completed just calls it. The animated path then behaves exactly as before. The new public SetStepChoosed(bool value, bool animate) either assigns StepChoosed when animate is true, keeping the existing behaviour, or stores the value directly and calls ApplyFinalState. This way the end state of the instant path is the same code the animated path finishes with, and the two cannot drift apart.

There is one difference in the unchosen case. In the animated NextStep and BackStep branches, ExcuteAnimation sets BorderShow.Background and TextblockShow.Foreground to the unchosen brushes before the animation starts, and the completion step only recolours LineShow. The instant path skips ExcuteAnimation, so it sets those two brushes itself before calling ApplyFinalState. I keep them out of ApplyFinalState on purpose. Putting them there would change the animated result for the Other type, which today leaves the box and text untouched. As a result the instant path shows the full unchosen look whatever stepItemModelType is, which is what a caller restoring state expects.

Edge cases. Calling the instant path while an earlier storyboard is still running replaces the overlay width animations through BeginAnimation. The old storyboard's Completed probably still fires, but it reads the current stepChoosed, so it reapplies the same final state and nothing flickers back. The brushes come from InitializeResource in the constructor, so they are ready before any caller can use the method. StepChoosed's getter returns the new value after either path.

A test should check two things. After SetStepChoosed(true, false), BorderShow.Background is BorderChooseBg and BorderAnimationChoose.Width reads 0 without waiting. After SetStepChoosed(false, false), BorderShow, TextblockShow and LineShow all hold the unchosen brushes. Another case should confirm that SetStepChoosed(true, true) still starts the storyboard, so the chosen colours appear only after it completes.

@@ -89,6 +89,31 @@
             }
         }
 
+        /// <summary>
+        /// Sets the chosen state, optionally without the sweep animation. With animate false the
+        /// final colours are applied at once and both overlays stay at width 0, which suits
+        /// restoring steps that are already done when the indicator is first shown.
+        /// </summary>
+        /// <param name="value">The new chosen state.</param>
+        /// <param name="animate">True to animate exactly as assigning StepChoosed does.</param>
+        public void SetStepChoosed(bool value, bool animate)
+        {
+            if (animate)
+            {
+                StepChoosed = value;
+                return;
+            }
+            stepChoosed = value;
+            if (!stepChoosed)
+            {
+                // The animated paths set these before their storyboard starts, so they are set
+                // here as well.
+                BorderShow.Background = BorderNotChooseBg;
+                TextblockShow.Foreground = TextBlockNotChooseBg;
+            }
+            ApplyFinalState();
+        }
+
         //HorizontalAlignment 左右
         private void ExcuteAnimation()
         {
@@ -179,6 +204,14 @@
         /// <param name="e"></param>
         private void sbMain_Completed(object sender, EventArgs e)
         {
+            ApplyFinalState();
+        }
+
+        /// <summary>
+        /// Applies the end colours of the current state and snaps both overlays to width 0.
+        /// </summary>
+        private void ApplyFinalState()
+        {
             // When chosen, the box and text change to the chosen colours only after the sweep has
             // covered them.
             if (stepChoosed)
